The backstab zone keeps track of only one NPC, and that causes two wrong outcomes when several NPCs are close together.

First, when any NPC leaves the zone, the target is lost, even if the player is still lined up behind a different NPC that is in range. Second, if another NPC walks in during the stab, the kill lands on the newcomer while the stunned enemy survives.

The backstab should work against every live NPC inside the zone. Once the stab starts, it must finish the enemy it stunned, whatever other NPCs enter or leave in the meantime.

All of the tracking rests on a single `enemyStatus` field. `OnTriggerEnter` overwrites it with whichever NPC arrived last; the comment there even admits that a second arrival replaces the first. `OnTriggerExit` sets it to null whenever any collider tagged "NPC" leaves, unless `attacking` is set. It never checks whether the NPC that left is the one being tracked.

That exit check leads to a simple failure. NPC A enters, then NPC B enters, so `enemyStatus` points at B. B walks out, and `enemyStatus` becomes null, even though A is still inside and the angle to A might be 10 degrees. `Triggered` then returns false and the click does nothing. A player standing behind A gets no backstab only because someone else walked past.

The stab itself has a second failure. `StunEnemy` stuns the current `enemyStatus` and sets `attacking`, and `Stab` calls `KillEnemy` half a second later. `attacking` only stops the exit handler from clearing the field; it does not stop the enter handler from overwriting it. Suppose A is stunned and B enters 0.2 seconds later. `KillEnemy` then calls `TakeDamage(currentHealth)` on B, which kills B outright, and A is left standing, merely stunned. The same 0.5 second window leaves one more gap: A can die from other damage, or be destroyed, before `KillEnemy` runs. The present code then dereferences it blindly.

I see two separate concepts here, and they need two separate pieces of state. The first is the set of NPCs currently in range. I keep it as a `List<NPCHealth>` in order of arrival, which needs `System.Collections.Generic`. The enter handler appends the component if it is present and not already listed. The exit handler removes exactly the component that left, and it no longer needs to look at `attacking`. The second is the enemy the current stab is committed to. `enemyStatus` keeps that role as the locked target, and apart from the reset in `Start`, only `StunEnemy` and `KillEnemy` touch it. Because the lock no longer lives in the trigger handlers, entries and exits during the animation cannot change the victim.

One alternative is to keep the single field and have the exit handler compare the leaving component against `enemyStatus`. That fixes the exit case, but it still forgets A as soon as B enters, and it still lets B steal the kill. Another alternative is to refuse new entries while `attacking`. That also fails: an NPC that enters during a stab would be missing from the zone afterwards, because no new enter event comes while it stays inside. A full list plus a separate locked target is the smallest design that is correct for all of these cases.

Target selection moves into a private `FindTarget`, which walks the list from the newest entry to the oldest. It skips null or dead entries and returns the first one within the existing 30 degree facing check. Walking newest-first keeps today's preference for the latest arrival when several NPCs qualify. The difference is that it now falls back to older NPCs instead of giving up. `Triggered` becomes `FindTarget() != null`, so its public shape stays the same. It also still returns false when the only enemy in range has just died, which is what its doc comment promises. Destroyed NPCs never raise `OnTriggerExit`, so `FindTarget` first prunes entries that compare equal to null. Otherwise the list would slowly fill with dead references.

`StunEnemy` now chooses and locks the target itself by calling `FindTarget`. If a stab is already running, it returns early, so a second call cannot re-aim the attack halfway through. If no target qualifies, it also returns without stunning anything. `KillEnemy` damages the locked enemy only if that enemy still exists and is not already dead, then clears the lock and `attacking`. This guard is part of the locking logic, because the lock can outlive the enemy it points at.

One difference is visible to anything that calls these public methods directly, such as animation events. `KillEnemy` without a preceding `StunEnemy` no longer kills whatever happens to be in range, because there is no locked target. That matches how the stun and kill are paired today. The component is still simply added to a game object elsewhere in the program and needs no configuration, so adding it that way keeps working.

The comments need a few corrections. The "only the latest NPC" remark in `OnTriggerEnter` becomes false and goes away. The note in `StunEnemy` about holding the target against `OnTriggerExit` is rewritten to describe the lock. The facing-angle comment moves into `FindTarget` unchanged, since the angle test itself is not part of this problem.

A test should cover the following cases:
- Two NPCs enter and the later one exits. `Triggered` must still be true when the earlier one lies within 30 degrees.
- A stab starts on A, and B enters before the 0.5 second delay ends. Afterwards A must be dead and B's health untouched.
- The stunned enemy dies during the delay. `KillEnemy` must then return quietly and reset `attacking` so the next click works.
- An NPC is destroyed while inside the zone. It must not block targeting of the NPCs that remain.

@@ -1,8 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Backstab : MonoBehaviour
 {
+    // Every NPC currently inside the trigger zone, in order of arrival.
+    readonly List<NPCHealth> enemiesInRange = new List<NPCHealth>();
+    // The enemy locked in by StunEnemy; KillEnemy finishes this one and no other.
     NPCHealth enemyStatus;
     bool attacking;
 
@@ -17,17 +21,34 @@
     {
         get
         {
-            if (enemyStatus == null || enemyStatus.isDead)
-                return false;
-            Transform t = enemyStatus.transform;
+            return FindTarget() != null;
+        }
+
+        private set { }
+    }
+
+    /*
+     * Picks the most recent live NPC in range that the player is lined up behind,
+     * or null when there is none.
+     */
+    NPCHealth FindTarget()
+    {
+        // Destroyed NPCs never raise OnTriggerExit, so drop them here.
+        enemiesInRange.RemoveAll(e => e == null);
+        for (int i = enemiesInRange.Count - 1; i >= 0; i--)
+        {
+            NPCHealth candidate = enemiesInRange[i];
+            if (candidate.isDead)
+                continue;
+            Transform t = candidate.transform;
             // This compares facing directions, so near 0 degrees means both face the same way and
             // the player stands behind the enemy.
             float angle = Mathf.Abs(Vector3.Angle(t.forward, this.transform.forward));
             Debug.Log("Backstab Angle: " + angle);
-            return angle <= 30.0f;
+            if (angle <= 30.0f)
+                return candidate;
         }
-
-        private set { }
+        return null;
     }
 
     // Start is called before the first frame update
@@ -61,9 +82,14 @@
      * Apply the stunning event on the enemy. Use with animation.
      */
     public void StunEnemy() {
+        if (attacking)
+            return;
+        enemyStatus = FindTarget();
+        if (enemyStatus == null)
+            return;
         enemyStatus.Stun(3.0f);
-        // Holds the target while the animation plays, so OnTriggerExit does not clear it before
-        // KillEnemy.
+        // Locks the target for the rest of the animation, so KillEnemy finishes the stunned enemy
+        // even if other NPCs enter or leave the zone meanwhile.
         attacking = true;
     }
 
@@ -71,8 +97,13 @@
      * Apply the instakill event on the enemy. Use with animation.
      */
     public void KillEnemy() {
-        // Damage equal to the remaining health takes the enemy to zero in one hit.
-        enemyStatus.TakeDamage(enemyStatus.currentHealth);
+        // The stunned enemy may have died or been destroyed during the stab.
+        if (enemyStatus != null && !enemyStatus.isDead)
+        {
+            // Damage equal to the remaining health takes the enemy to zero in one hit.
+            enemyStatus.TakeDamage(enemyStatus.currentHealth);
+        }
+        enemyStatus = null;
         attacking = false;
     }
 
@@ -85,16 +116,19 @@
     {
         if (other.CompareTag("NPC"))
         {
-            // Only the latest NPC to enter is tracked; a second arrival replaces the first.
-            enemyStatus = other.gameObject.GetComponent<NPCHealth>();
+            NPCHealth npc = other.gameObject.GetComponent<NPCHealth>();
+            // Every NPC in the zone is tracked, so one arriving does not push out another.
+            if (npc != null && !enemiesInRange.Contains(npc))
+                enemiesInRange.Add(npc);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (!attacking && other.CompareTag("NPC"))
+        if (other.CompareTag("NPC"))
         {
-            enemyStatus = null;
+            // Only the NPC that left is dropped; a locked target stays in enemyStatus.
+            enemiesInRange.Remove(other.gameObject.GetComponent<NPCHealth>());
         }
     }
 }
